Saving a team's product list is not atomic today. The only way to change which products a team carries is to clear the whole team and then store each product in its own call, and each of those calls runs on its own connection. If anything fails part way, such as a timeout, a deadlock or a dropped connection, the team is left with only some of its products, or with none. We need one operation that replaces a team's product list as a whole. It should either apply the full new list or leave the previous mapping untouched, and it should report how many products ended up linked.

The class covers the team–product mapping with five static methods. Three read DataSets: PopulateTeam, PopulateActiveProduct and checkProduct. Two write through SqlHelper.ExecuteNonQuery. DeleteTeamProduct runs the DeleteTeamProduct procedure with only @Team_Id and returns the affected row count. UpdateProductTeam runs UpdateProductTeam with @Team_Id, @Product_Id, @User_Id and @cid and returns its own count. That count is 1 when a link is made and 0 when the procedure declines the pair, for example because the product is inactive, the pair is already mapped, or the team belongs to another company.

A screen that edits a team's products can only combine these pieces: one DeleteTeamProduct call, then one UpdateProductTeam call per selected product. Each SqlHelper call opens and closes its own connection, so each call commits on its own. Take team 90000 mapped to products 90000 and 90001. A caller who wants to keep both runs DeleteTeamProduct(90000), which returns 2, and then UpdateProductTeam once for each product. If the second call fails, the team is left mapped to 90000 only. If the first call fails, the team has no products. Nothing rolls back the delete. That is the real gap, and it comes from the data layer, because no caller can wrap these calls in one transaction.

I want a public SaveTeamProducts(Team_Id, Product_Ids, User_Id, Cid). It opens one SqlConnection, begins a SqlTransaction, and runs the same two stored procedures inside it: the delete first, then the insert for each id in the array. It commits at the end. If any step throws, it rolls back and rethrows. The return value is the sum of the UpdateProductTeam counts, which is the number of products actually linked. Skipped ids still count 0, exactly as they do in single calls. In the example, SaveTeamProducts(90000, {90000, 90001}, 90000, 90000) returns 2 and leaves both links in place. If the call fails midway, it throws and the team still holds whatever it held before.

The obvious alternative is SqlHelper's transaction overloads. However, this class has never called SqlHelper that way, and I would rather not assume which overloads this copy of the helper exposes. SqlConnection, SqlTransaction and SqlCommand all come from System.Data.SqlClient, which the class already imports. So I add a small private ExecuteProc(trans, strProc, paraArray). It builds a SqlCommand on trans.Connection with the transaction attached, sets CommandType.StoredProcedure, adds the parameters with AddRange and returns ExecuteNonQuery. That is the same command SqlHelper would issue, so the row counts match the ones the existing methods return.

The parameter arrays must not drift between the single-call methods and the transactional path. I move their construction into two private builders, DeleteTeamProductParams and UpdateProductTeamParams, and have DeleteTeamProduct and UpdateProductTeam use them as well. Each builder returns a fresh array on every call. That matters because a SqlParameter cannot belong to two commands' parameter collections. Reusing one array across loop iterations would throw on the second product.

While building the delete parameters I make the array length 1 instead of 2. The current DeleteTeamProduct allocates two slots and fills only the first, so it passes a trailing null. SqlHelper probably skips null entries when it attaches parameters, since the method works today. AddRange in my helper, however, would not accept a null element. With a single slot, both paths send exactly the one parameter the procedure needs, and DeleteTeamProduct keeps its behaviour and return value.

Edge cases. An empty array means "this team has no products": the delete runs, nothing is inserted, the transaction commits, and the method returns 0. A null array is almost certainly a caller bug rather than a request to clear the team. I throw ArgumentNullException before opening a connection, so a null can never wipe the mapping by accident. Duplicate ids behave as repeated single calls do: the second UpdateProductTeam for the same pair returns 0, and the total counts the product once. An inactive product, or a team of another company, simply contributes 0. That is not an error, so it does not roll back the rest. Only exceptions roll back.

Rollback itself can throw if the server has already aborted the transaction. In that case the rollback error replaces the original exception. The outcome is still the same: nothing is committed, the using blocks dispose the transaction and connection, and the caller sees a failure. If either stored procedure opens its own nested transaction, the outer one still governs the commit, although I have not checked the procedure bodies.

Nothing else changes for existing callers. PopulateTeam, PopulateActiveProduct and checkProduct are untouched. DeleteTeamProduct and UpdateProductTeam keep their signatures, procedure names, parameter names and return values. Two comments need mending. The header now mentions the new whole-list replace. The checkProduct summary refers to "the two write methods below", which would become ambiguous with a third writer that does catch and roll back, so it should name DeleteTeamProduct and UpdateProductTeam instead.

A test should pin down three things. First, SaveTeamProducts(90000, {90000, 90001}, 90000, 90000) returns 2, and checkProduct(90000) then shows two rows. Second, after that, saving {90000} alone returns 1 and leaves one row, so the old 90001 link is gone. Third, a list containing the inactive product 90002 still commits the others and counts it as 0. An empty array should clear the team and return 0, and a null array should throw without touching the existing rows.

@@ -3,7 +3,8 @@
  * team's current products as DataSets. It writes the mapping with SqlHelper.ExecuteNonQuery,
  * returning the count that call reports instead of a DataSet. DeleteTeamProduct takes only a team
  * id, while UpdateProductTeam writes one team–product pair per call with the acting user and
- * company id.
+ * company id. SaveTeamProducts replaces a team's whole product list in one transaction, so a
+ * failure part way leaves the previous mapping in place.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// No try block here: database errors propagate directly, as in the two write methods
-        /// below.
+        /// No try block here: database errors propagate directly, as in DeleteTeamProduct and
+        /// UpdateProductTeam below.
         /// </summary>
         public static DataSet checkProduct(int TeamId)
         {
@@ -67,11 +68,15 @@
         /// </summary>
         public static int DeleteTeamProduct(int Team_Id)
         {
-            SqlParameter[] paraArray = new SqlParameter[2];
+            return SqlHelper.ExecuteNonQuery(ConString, CommandType.StoredProcedure, "DeleteTeamProduct", DeleteTeamProductParams(Team_Id));
+        }
+
+        private static SqlParameter[] DeleteTeamProductParams(int Team_Id)
+        {
+            SqlParameter[] paraArray = new SqlParameter[1];
             paraArray[0] = new SqlParameter("@Team_Id", SqlDbType.Int, 4);
             paraArray[0].Value = Team_Id;
-
-            return SqlHelper.ExecuteNonQuery(ConString, CommandType.StoredProcedure, "DeleteTeamProduct", paraArray);
+            return paraArray;
         }
 
         /// <summary>
@@ -80,6 +85,11 @@
         public static int UpdateProductTeam(int Team_Id, int Product_Id, int User_Id, int Cid)
         {
             string strProc = "UpdateProductTeam";
+            return SqlHelper.ExecuteNonQuery(ConString, CommandType.StoredProcedure, strProc, UpdateProductTeamParams(Team_Id, Product_Id, User_Id, Cid));
+        }
+
+        private static SqlParameter[] UpdateProductTeamParams(int Team_Id, int Product_Id, int User_Id, int Cid)
+        {
             SqlParameter[] paraArray = new SqlParameter[4];
             paraArray[0] = new SqlParameter("@Team_Id", SqlDbType.Int, 4);
             paraArray[0].Value = Team_Id;
@@ -89,6 +99,52 @@
             paraArray[2].Value = User_Id;
             paraArray[3] = new SqlParameter("@cid", SqlDbType.Int, 4);
             paraArray[3].Value = Cid;
-            return SqlHelper.ExecuteNonQuery(ConString, CommandType.StoredProcedure, strProc, paraArray);
+            return paraArray;
+        }
+
+        /// <summary>
+        /// Replaces every product of one team with the given list inside a single transaction and
+        /// returns how many of the given products were linked. If any call fails, the transaction
+        /// is rolled back and the team keeps its previous products.
+        /// </summary>
+        public static int SaveTeamProducts(int Team_Id, int[] Product_Ids, int User_Id, int Cid)
+        {
+            if (Product_Ids == null)
+            {
+                throw new ArgumentNullException("Product_Ids");
+            }
+            using (SqlConnection con = new SqlConnection(ConString))
+            {
+                con.Open();
+                using (SqlTransaction trans = con.BeginTransaction())
+                {
+                    try
+                    {
+                        ExecuteProc(trans, "DeleteTeamProduct", DeleteTeamProductParams(Team_Id));
+                        int linked = 0;
+                        foreach (int Product_Id in Product_Ids)
+                        {
+                            linked += ExecuteProc(trans, "UpdateProductTeam", UpdateProductTeamParams(Team_Id, Product_Id, User_Id, Cid));
+                        }
+                        trans.Commit();
+                        return linked;
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static int ExecuteProc(SqlTransaction trans, string strProc, SqlParameter[] paraArray)
+        {
+            using (SqlCommand cmd = new SqlCommand(strProc, trans.Connection, trans))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(paraArray);
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
